The command timeout of our database contexts can't be set from configuration apart from the connection-string templates, so long-running queries are hard to accommodate. Support an optional Ultra:CommandTimeout setting, in seconds, for SQL Server and PostgreSQL alike. Without it, nothing should change; a non-numeric value should fail at registration.

contextOptionsBuilder chooses the provider from Ultra:ServerType and returns a delegate that configures it. The SQL Server branch passes only the formatted connection string, and the PostgreSQL branch adds nothing but EnableRetryOnFailure. Neither says anything about how long a command may run, so the limit is whatever the provider or the connection string supplies. Someone who needs a longer limit has to work it into MsSqlConnection or PostgreConnection, whichever is active, in that provider's own syntax.

I want one setting that means the same for both providers, and this method is where both are configured. A timeout parameter on the registration methods would push a deployment concern into calling code, while the server type already comes from the Ultra section. Reading the value next to the server type, when the method is called, means both choices are fixed at the same moment. CommandTimeout on the provider options accepts a nullable int, so a missing setting can go through as null and leave the existing limit in place, without a second pair of branches.

With Ultra:CommandTimeout set to "120", the present lines ignore it and the contexts run with the limit they already had; under the new lines both branches call CommandTimeout(120). With the key absent or blank, the value is null and the limit stays as it is today, including one written in the connection string. With "2min", int.Parse throws a FormatException while services are being registered, which I prefer to silently running with the wrong limit. Negative numbers parse, so I leave them to EF Core's own validation, which probably rejects them only when the options are built. An explicit setting takes precedence over a timeout in the connection string.

On PostgreSQL the retry stays enabled, and a command timeout probably counts as transient there, so a caller may wait for several timeouts before seeing the failure. That is already so with the default limit, but a large value makes it more noticeable. The summary comment says what is read once, so it has to mention the timeout too. Tests should build options for each server type and check that the relational extension carries 120 when set and null when absent or blank, and that "2min" throws at registration.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// The server type is read once, when this method is called; the connection-string template
-        /// is read and formatted each time the returned delegate configures options. In the
+        /// The server type and the optional Ultra:CommandTimeout (in seconds, for either provider)
+        /// are read once, when this method is called; the connection-string template is read and
+        /// formatted each time the returned delegate configures options. In the
         /// template, {0} receives the database name and {1} the service name, so
         /// "Database={0};Application Name={1}" with "MillenniumMaster" and "Api" gives
         /// "Database=MillenniumMaster;Application Name=Api".
@@ -62,20 +63,31 @@
         private static System.Action<DbContextOptionsBuilder> contextOptionsBuilder(string databaseName, IConfiguration configuration, string serviceName)
         {
 
+            // A missing or blank setting gives null, which leaves the limit to the connection string
+            // or the provider's default; a value that is not a whole number fails here.
+            var timeoutSetting = configuration["Ultra:CommandTimeout"];
+            int? commandTimeout = string.IsNullOrWhiteSpace(timeoutSetting)
+                ? (int?)null
+                : int.Parse(timeoutSetting);
+
             // Only MsSqlServer selects SQL Server; any other value that Converter.ToEnum returns
             // selects PostgreSQL.
             if (Converter.ToEnum<SqlServerType>(configuration["Ultra:ServerType"]) == SqlServerType.MsSqlServer)
             {
                 return options => options.UseSqlServer(
-                    string.Format(configuration.GetConnectionString("MsSqlConnection"), databaseName, serviceName)
-                        );
+                    string.Format(configuration.GetConnectionString("MsSqlConnection"), databaseName, serviceName),
+                     opt => { opt.CommandTimeout(commandTimeout); });
             }
             else
             {
                 // PostgreSQL contexts get Npgsql's built-in retry of transient failures, on top of
                 // the single retry done by ExecuteCode and ExecuteCodeAsync.
                 return options => options.UseNpgsql(string.Format(configuration.GetConnectionString("PostgreConnection"), databaseName, serviceName),
-                     opt => { opt.EnableRetryOnFailure(); });
+                     opt =>
+                     {
+                         opt.EnableRetryOnFailure();
+                         opt.CommandTimeout(commandTimeout);
+                     });
             }
 
         }
